Intellimarks only act when playback runs across them, so any seek leaves the speed and zoom wrong. Seeking back behind a speed mark keeps the later speed. Jumping forward, or landing past a jump mark, skips the speed, zoom and crop marks in between. A loop's repeat pass starts at the speed its end left behind. A mark added or edited behind the playhead does nothing until playback reaches it again.

After a seek, a jump, a loop, a change of video or a stored mark, the speed, zoom and crop should match what the marks before the current position set. Before a video's first speed mark it should play at the normal rate, and before its first zoom mark it should be unzoomed. Videos without such marks keep their current settings.

Today `Update` keeps one window of time, from `LastTime` to `VphTime`, and fires every mark whose acting time falls inside it. That is right for steady playback. Anything else that moves the playhead only moves `LastTime`. The seek branch says so itself: "the marks between weren't reached by playback". It resets loops on a seek back and sets `LastTime = VphTime`. `Seek`, used by jump and loop marks, sets `LastTime = seconds`. A change of video resets its loops and calls `ResetPlaybackRate` and nothing more. So speed, zoom and crop are whatever the last crossed mark left, not what the marks say about the new position.

Take speed marks at 5 s (2x) and 20 s (0.5x). At 25 s the rate is 0.5. If the user seeks back to 10 s, the rate stays 0.5, although every frame from 5 s to 20 s should run at 2x. If the user seeks to 2 s, it still stays 0.5, although nothing before 5 s ever set a speed. Now take a jump mark at 8 s that ends at 30 s. Playback goes to 30 s and skips the 20 s mark, so it keeps running at 2x.

Loops show the same fault. A loop from 10 s to 25 s that contains the 20 s mark seeks back to 10 s at 0.5x. Its second pass plays 10–20 s at 0.5x, while the first pass played them at 2x. The repeats do not look like the first pass.

A stored mark is a smaller case of the same gap. `StoreMark` adds or updates the mark and raises `onMarkAdded`. Nothing re-evaluates the marks. If the user is already past the mark, it takes effect only on the next pass.

The cure is to work out the state the marks imply at a position and apply it, instead of tracking every way the playhead can move. For speed that is the latest speed mark before the position. For the view it is the latest zoom mark and the latest crop mark. Jumps, loops and pauses are events, not state, so they are not replayed. Loops already have their own reset in `ResetLoops`, and replaying a pause after a seek would be wrong.

I considered putting the work inside the seek branch, but it runs before the `CanApplyMarks` check. Marks must not act while that is false, and the marks dialogs probably depend on that. So I only set a flag, `markStatePending`, in four places: the seek branch, the video-change branch, `Seek`, and `StoreMark`. The restore runs after the early return, just before the crossing loop. If marks cannot be applied yet, or the video has none, the flag stays set. It is honoured once they can be applied or once the first mark is stored.

`Seek` needs the flag on its own. After a jump to 30 s the player may report 30.2 s. That is within `SeekThreshold` of the `LastTime` that `Seek` set, and not below it, so the seek branch never sees a seek. The jumped-over marks would still be lost without the flag. If the player first reports a stale earlier time, the seek branch fires twice and the restore runs twice. That is harmless, because the restore is idempotent: it only sets state from the marks, so the last run wins.

The restore reads the marks strictly before `LastTime`, not before `VphTime`. The crossing loop takes `LastTime <= at && at < VphTime`, so the two ranges split the marks with no overlap. After a seek or a change of video, `LastTime` equals `VphTime`, and the restore covers everything up to the playhead. For a stored mark during normal play, marks inside this frame's window are still fired by the loop, and in the right order after the restored state.

Take a mark stored while paused at exactly `LastTime`. The restore skips it and the loop's window is empty. It fires on the first frame of play, the same as today.

Among marks of one kind, the latest start wins. Ties go to the one later in the marks array, which is the order the crossing loop would apply them in. The small `Later` helper captures that with `>=`.

The zoom and crop are kept apart rather than merged as one "view" kind. They probably touch different things, a scale and a crop rect. Playback can leave both in force, so keeping only the last of the two could drop a crop. I apply both, the earlier one first, as playback met them.

Going back before the first mark needs a default. For speed, `ResetPlaybackRate` already exists and the change of video uses it. For zoom, `SetPanelScale(1f)` is the natural "no zoom", since a zoom mark's value is a factor. I do not find a call here that clears a crop. So a seek before a video's first crop mark leaves any crop in place, and the latest crop mark before the position is still reapplied.

Defaults apply only when the video has a mark of that kind. Otherwise, every seek in a video without zoom marks would clobber whatever zoom the user set by hand, and a video without speed marks would be reset on every seek.

To avoid copying the speed, zoom and crop code, the switch from the crossing loop becomes `ApplyMark`. It returns true when it seeks, so the loop still returns right after a jump or a loop without setting `LastTime` to `VphTime`, as before. The restore calls the same method for speed, zoom and crop, which never seek. Comments on the video-change and seek branches get updated, since they would otherwise describe only part of what happens.

With the example marks, a seek to 10 s now gives 2x, a seek to 2 s gives the normal rate, and the 8 s jump lands at 0.5x. The loop's second pass starts at 2x and drops to 0.5x at 20 s, like the first.

Tests should pin down the following:
- The rate after seeking back between two speed marks, and before the first speed mark.
- The rate after a jump over a speed mark when the landing is slightly past the target.
- Zoom returning to 1 before the first zoom mark.
- A video without speed marks keeping a rate set elsewhere.
- An edited speed mark behind the playhead taking effect at once.
- No restore while `CanApplyMarks` is false, and a restore once it turns true.

@@ -28,6 +28,9 @@
     // Where this controller's own seek (a jump or a loop) goes, until playback reports a time near it: the player may first
     // report a stale time, or one just before it, which is no seek back of the user's
     private float ownSeekTarget = float.NaN;
+    // Set by a seek, a change of video or a stored mark: playback crossed none of the marks behind the playhead, so the
+    // speed, zoom and crop they give are applied again before the marks playback crosses
+    private bool markStatePending;
 
     // The video and time a mark being added is for, and a loop's count until its end is chosen
     private string pendingPath;
@@ -208,6 +211,8 @@
         }
         mark.action = type;
         setValues(mark);
+        // A mark behind the playhead takes effect now, not on the next pass over it
+        markStatePending = true;
         onMarkAdded.Invoke(type);
     }
 
@@ -221,6 +226,8 @@
         videoPanelController.SeekAll(seconds * 1000f);
         LastTime = seconds;
         ownSeekTarget = seconds;
+        // The player may land just after the target, which Update takes for playback: the marks jumped over still count
+        markStatePending = true;
     }
 
     #endregion
@@ -244,27 +251,39 @@
 
         if (vph.filePath != currentPath)
         {
-            // Another video: its loops loop again, and the last video's speed doesn't carry over
+            // Another video: its loops loop again, the last video's speed doesn't carry over, and its own marks set the
+            // speed, zoom and crop
             currentPath = vph.filePath;
             LastTime = VphTime;
             ResetLoops(marks, float.MinValue);
             videoPanelController.ResetPlaybackRate();
+            markStatePending = true;
         }
         else if (VphTime < LastTime || VphTime - LastTime > SeekThreshold)
         {
-            // A seek: the marks between weren't reached by playback; going back before a loop lets it loop again (not
-            // the landing of a loop's own seek just before its start)
+            // A seek: the marks between weren't reached by playback, so the speed, zoom and crop are taken from the marks
+            // before the new time; going back before a loop lets it loop again (not the landing of a loop's own seek just
+            // before its start)
             if (VphTime < LastTime && !landingOwnSeek)
             {
                 ResetLoops(marks, VphTime);
             }
             LastTime = VphTime;
+            markStatePending = true;
         }
 
         if (!videoPanelController.CanApplyMarks || marks == null)
         {
             LastTime = VphTime;
             return;
+        }
+
+        // The marks before LastTime give the speed, zoom and crop; the loop below applies those from LastTime on. It
+        // waits (the flag stays set) while marks can't be applied or the video has none
+        if (markStatePending)
+        {
+            markStatePending = false;
+            RestoreMarkState(marks, LastTime);
         }
 
         for (int i = 0; i < marks.Length; i++)
@@ -277,39 +296,122 @@
             {
                 continue;
             }
+            if (ApplyMark(mark))
+            {
+                // A jump or a loop seeked: the marks after it wait for the landing
+                return;
+            }
+        }
+        LastTime = VphTime;
+    }
+
+    // Applies a mark playback reached; true when it seeks (a jump, or a loop with passes left)
+    private bool ApplyMark(VideoMark mark)
+    {
+        switch (mark.action)
+        {
+            case MarkType.Speed:
+                foreach (VideoPanel panel in videoPanelController.videoPanels)
+                {
+                    panel.videoPanelHandler.mediaPlayer.Control.SetPlaybackRate(mark.end);
+                }
+                break;
+            case MarkType.Zoom:
+                videoPanelController.SetPanelScale(mark.end);
+                break;
+            case MarkType.Crop:
+                videoPanelController.ApplyCropRect(mark.bounds);
+                break;
+            case MarkType.Jump:
+                Seek(mark.end);
+                return true;
+            case MarkType.Loop:
+                if (mark.firedCount < mark.times)
+                {
+                    mark.firedCount++;
+                    Seek(mark.start);
+                    return true;
+                }
+                break;
+            case MarkType.Pause:
+                // The toggle shows it (its listener pauses when playing), and all screens pause
+                playPauseToggle.isOn = false;
+                videoPanelController.PauseAll();
+                break;
+        }
+        return false;
+    }
+
+    // Sets the speed, zoom and crop that playing the video from its start up to the given time would have left: the last
+    // speed, zoom and crop marks starting before it act again (jumps, loops and pauses are events, not state). Before
+    // its first speed mark a video plays at the normal rate, and before its first zoom mark it is shown unscaled; a
+    // video without marks of a kind keeps what it has of it
+    private void RestoreMarkState(VideoMark[] marks, float time)
+    {
+        VideoMark speed = null;
+        VideoMark zoom = null;
+        VideoMark crop = null;
+        bool hasSpeedMarks = false;
+        bool hasZoomMarks = false;
+        foreach (VideoMark mark in marks)
+        {
+            hasSpeedMarks |= mark.action == MarkType.Speed;
+            hasZoomMarks |= mark.action == MarkType.Zoom;
+            if (mark.start >= time)
+            {
+                continue;
+            }
             switch (mark.action)
             {
                 case MarkType.Speed:
-                    foreach (VideoPanel panel in videoPanelController.videoPanels)
-                    {
-                        panel.videoPanelHandler.mediaPlayer.Control.SetPlaybackRate(mark.end);
-                    }
+                    speed = Later(speed, mark);
                     break;
                 case MarkType.Zoom:
-                    videoPanelController.SetPanelScale(mark.end);
+                    zoom = Later(zoom, mark);
                     break;
                 case MarkType.Crop:
-                    videoPanelController.ApplyCropRect(mark.bounds);
+                    crop = Later(crop, mark);
                     break;
-                case MarkType.Jump:
-                    Seek(mark.end);
-                    return;
-                case MarkType.Loop:
-                    if (mark.firedCount < mark.times)
-                    {
-                        mark.firedCount++;
-                        Seek(mark.start);
-                        return;
-                    }
-                    break;
-                case MarkType.Pause:
-                    // The toggle shows it (its listener pauses when playing), and all screens pause
-                    playPauseToggle.isOn = false;
-                    videoPanelController.PauseAll();
-                    break;
-            }
-        }
-        LastTime = VphTime;
+            }
+        }
+
+        if (speed != null)
+        {
+            ApplyMark(speed);
+        }
+        else if (hasSpeedMarks)
+        {
+            videoPanelController.ResetPlaybackRate();
+        }
+
+        if (zoom == null && hasZoomMarks)
+        {
+            videoPanelController.SetPanelScale(1f);
+        }
+        // The zoom and the crop act in the order playback met them, the later one last
+        if (zoom != null && crop != null && crop.start < zoom.start)
+        {
+            ApplyMark(crop);
+            ApplyMark(zoom);
+        }
+        else
+        {
+            if (zoom != null)
+            {
+                ApplyMark(zoom);
+            }
+            if (crop != null)
+            {
+                ApplyMark(crop);
+            }
+        }
+    }
+
+    // The later of two marks by start; at the same start the given one, as it comes later in the video's marks and
+    // playback applies it last
+    private static VideoMark Later(VideoMark latest, VideoMark mark)
+    {
+        return latest == null || mark.start >= latest.start ? mark : latest;
     }
 
     // Loops starting at or after the given time loop again
